A package can carry either a stated volume or three side measurements, but nothing on the package tells a caller how much space it takes up. Each caller has to choose the right figure and multiply the sides itself. Packages and their dimensions should report their cubic volume, and a dimension should say whether all its sides are given. Copying and the serialized form must stay as they are.

Today the only behaviour next to the data in `userPackage` and `dimension` is `DeepCopy`. A caller who wants the space a package occupies has to read the fields and do the arithmetic. I know of one wrapper that multiplies length, width and height for each package, then writes only the total into a summary's `dimension.volume`. Some packages therefore have a volume with probably no sides, and others have sides with probably no volume. Rating code elsewhere already tests whether the volume is above zero, so that is an established way of asking whether it was stated.

I put the rule on `dimension`, because that is where the volume and the sides live. A stated volume above zero wins, since it may be a total that no set of sides can reproduce. Otherwise the answer is the product of the sides, and it is zero if any side is missing. `userPackage` passes the question on and answers zero when it has no dimension, a case its own `DeepCopy` already allows for. The alternative is to fill in `volume` whenever the sides are set, but that would change what gets sent and could overwrite a stated figure. A method leaves the data alone, and XML serialization does not pick up methods.

The result is a `long`, and the cast on the first factor makes the whole multiplication 64-bit. Sides of 1500, 1300 and 1200 give 2340000000, which is more than an `int` can hold. Sides of 20, 10 and 5 with no stated volume leave the caller to work out the figure now; with the new method the package answers 1000. A summary with a volume of 5000 and all sides zero gives 0 if its sides are simply multiplied, whereas the new method answers 5000.

`HasAllSides` requires each side to be above zero. That is deliberately stricter than checking that not every side is zero: 20 by 10 by 0 has some measurements but no usable volume. It also stops two negative sides from multiplying into a positive result. I do not multiply by `packageCount`. The wrapper's summary carries the package count next to a volume that is already summed, so multiplying would count the same space twice. The comment on the package method says so, because a caller could easily expect otherwise.

Existing callers need no change, since the additions only read values and both `DeepCopy` methods keep their bodies. Tests should pin down that a stated volume wins over sides that disagree with it, the plain product, one side at zero, a pair of negative sides, a package without a dimension, and the large example above. One more should set a package count above one and check that the volume does not change.

@@ -99,6 +99,17 @@
                 this.weightField = value;
             }
         }
+        
+        /// <summary>
+        /// Gives the cubic volume of the dimension, or 0 when the package has none.
+        /// The packageCount is not applied: a summary's volume is already the total.
+        /// </summary>
+        public long CubicVolume() {
+            if ((this.dimension == null))
+                return 0;
+            return this.dimension.CubicVolume();
+        }
+        
         public userPackage DeepCopy() {
             userPackage other = (userPackage)this.MemberwiseClone();
             if ((this.dimension != null))
@@ -168,6 +179,26 @@
                 this.widthField = value;
             }
         }
+        
+        /// <summary>
+        /// Tells whether length, width and height are all given.
+        /// </summary>
+        public bool HasAllSides() {
+            return ((this.length > 0) && (this.width > 0) && (this.height > 0));
+        }
+        
+        /// <summary>
+        /// Gives the stated volume if there is one, otherwise the product of the sides,
+        /// or 0 when a side is missing.
+        /// </summary>
+        public long CubicVolume() {
+            if ((this.volume > 0))
+                return this.volume;
+            if (!this.HasAllSides())
+                return 0;
+            return ((long)this.length) * this.width * this.height;
+        }
+        
         public dimension DeepCopy() {
             dimension other = (dimension)this.MemberwiseClone();
             return other;
